Scripted play sessions drive the game almost entirely through typed `click` commands, and every click is slower than it needs to be. Each one copies the object's component list and asks reflection again for every public method of every component type on that object, even though those types never change while the program runs. Long test sessions repeat this for hundreds of clicks on the same handful of objects. A click should find its target method cheaply after the first time a component type has been seen. Which method is chosen, the frame that follows and every message a click prints must stay exactly as they are.

The `click` command is the main way the host and the tests act on a scene. Games open panels, press buttons, pick skills and pass days through it, so a long session is mostly a long run of `Click` calls. Each call finds the active object by name and then works through its components. For every component it calls `GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)`, which returns a fresh array of every public instance method on that type, inherited ones included. It then scans that array with `FirstOrDefault`, comparing each name to the typed method and, when the name matches, calling `GetParameters()` to count the parameters. Once it has a method, it calls `GetParameters()` again to learn the parameter types for argument parsing.

None of this depends on anything that changes while the program runs. A component's type is fixed, and its public methods and their signatures are fixed. Still, the same reflection scan runs on every click, and for every component on the object, including components that turn out to have no such method. On a UI object that holds a transform, an image and one script, a click such as "click 箱子界面 onlyopenbox" today builds one method array per component. It walks through all of the inherited members of each, and it does the same again on the next click on that object. Before any of that, `go.components.ToList()` copies the component list, so every click also allocates that copy.

What I want is for each component type to be reflected over once. After that, a click should answer "does this type have a public instance method with this name and this many parameters, and which one is it" with a hash lookup. The natural key is the name and the parameter count, because those are exactly the two things the current predicate compares. I plan a static table from `Type` to a small dictionary keyed by `(string, int)`. Each entry holds the `MethodInfo` and its parameter types, read once into a `Type[]`. The table is filled the first time a type is asked about, by one pass over `GetMethods`.

The selection rule has to stay the same. Today `FirstOrDefault` takes the first method in `GetMethods` order whose name and parameter count match. That matters when a script has overloads with the same name and arity but different parameter types. When I fill the per-type table, I insert a key only if it is not already there, so the first method in that same enumeration wins. Reflection returns a type's methods in a stable order for the life of the process. So the cached entry is the one `FirstOrDefault` would have picked on any click. Name comparison stays ordinal and case-sensitive, because tuple equality on strings is ordinal, as `==` was.

I could also cache per exact query, meaning type, name and count, and store null for misses. That would still call `GetMethods` once for every distinct method name tried on a type. Indexing the whole type at once costs one scan per type and then serves every name. A miss also becomes a plain failed lookup, with no need to store nulls. Another option is to compile delegates instead of calling `MethodInfo.Invoke`. That would speed up the call itself, but it brings expression trees or a delegate type per signature, and the invoke is not where the repeated work lies. I am leaving `m.Invoke` and its `TargetInvocationException` handling as they are.

The table is static, because types outlive any one `Game`. The tests build a new `Game` for each case, and an instance field would throw the table away each time. Because it is static, I take a lock around filling and reading it. The rest of the host already leans on static state such as `Runtime` and `PlayerPrefs`, so sessions probably do not run side by side. A corrupted `Dictionary` would be a far worse failure than an uncontended lock, though, and the lock costs nothing measurable next to reflection.

The `ToList()` copy can go. The loop never moves on after it invokes a method: it runs `Frame()` and returns whether the call succeeded or threw. Before the invoke, the loop only reads. It does the method lookup, the purchase-callback check, and `Argument`, which only finds objects and parses text. So the component collection is not changed while the enumerator can still advance. Even if the invoked method adds or removes components, which is probably what the copy guarded against, the loop has already left through `return` without calling `MoveNext` again.

The purchase-callback guard, `IsPurchaseSuccess`, stays exactly where it is and as it is. It walks every object in the scene on each click whose method is found. It is tempting to speed it up, but it is the check that stops a typed command from faking a store callback, so I am not touching it. It still receives the same `MethodInfo` it gets today, because the cached entry is that very object.

Argument parsing keeps its shape. The only difference is that it reads parameter types from the cached array instead of calling `GetParameters()` again, which allocates a fresh `ParameterInfo[]` on every call. The error text "no argument X of type T" uses `Type.Name` from the same type it used before, so the message stays identical.

Take two examples. With "click 教程界面 quit", the old code scans every public method of every component type on that object, finds `quit` with zero parameters, invokes it and runs a frame. The new code scans those types once, on the first click on such an object. Later it finds the `(quit, 0)` entry with one lookup per component, invokes the same method and runs the same frame. With a click that names a method no component has, or gives the wrong number of arguments, both versions fall through every component. Both return "no public method quit with 1 arguments on 教程界面", and the new one does so without building any method arrays after the first time.

Edge cases are few. Some objects probably carry components of types that reflection has not met yet, such as built-in stub components. Those are simply indexed on first sight. Generic open methods cannot appear on a concrete component type's public instance list in a way that changes the old outcome, since both versions match on name and count alone. The `values` array, the null check on each parsed argument, the early returns and the order of the components all stay the same. Every string that `Do` returns to the host or to a test is therefore unchanged.

Nothing outside `Click` needs to change. `Do` still routes `click` with at least three words to it, and `Argument`, `Show`, `Frame` and the scene loading are untouched. The new table and the helper that fills it are private to the class, so no caller sees a new name.

A test should pin down the two points where a cache could drift from the old behaviour. The first is that repeated clicks on the same object still run the method each time and still advance a frame each time. The second is that an unknown method or a wrong arity still gives the same "no public method" message after that type is already indexed. A click with a bad argument should still give "no argument … of type Int32" or the matching type name. Also worth pinning is that a click which adds a component to its own object, if such a script exists, neither throws nor runs a second method.

@@ -16,6 +16,20 @@
 {
     public const int TitleSceneIndex = 0, MainSceneIndex = 1;
     readonly string prefsFile;
+
+    /// <summary>A public instance method that a click can call, with its parameter types read once.</summary>
+    sealed class ClickTarget
+    {
+        public MethodInfo method;
+        public Type[] parameterTypes;
+    }
+
+    /// <summary>
+    /// Per component type, its public instance methods keyed by name and parameter count, filled on first use.
+    /// Where two methods share a key, the first that reflection lists wins, as a scan with FirstOrDefault would pick.
+    /// </summary>
+    static readonly Dictionary<Type, Dictionary<(string, int), ClickTarget>> clickTargets =
+        new Dictionary<Type, Dictionary<(string, int), ClickTarget>>();
 
     /// <summary>Starts at the title scene; PlayerPrefs are read from prefsFile when one is given.</summary>
     public Game(string prefsFile = null)
@@ -105,18 +119,19 @@
     {
         GameObject go = GameObject.Find(objectName);
         if (go == null) return "no active object " + objectName;
-        foreach (Component c in go.components.ToList())
-        {
-            MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-            if (m == null) continue;
+        // No copy of the list is needed: the loop only reads until it invokes, and then it returns.
+        foreach (Component c in go.components)
+        {
+            ClickTarget target = FindClickTarget(c.GetType(), method, args.Length);
+            if (target == null) continue;
+            MethodInfo m = target.method;
             if (IsPurchaseSuccess(c, m)) return method + " is a purchase's success callback: only the store calls it";
-            ParameterInfo[] ps = m.GetParameters();
+            Type[] types = target.parameterTypes;
             var values = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                values[i] = Argument(args[i], ps[i].ParameterType);
-                if (values[i] == null) return "no argument " + args[i] + " of type " + ps[i].ParameterType.Name;
+                values[i] = Argument(args[i], types[i]);
+                if (values[i] == null) return "no argument " + args[i] + " of type " + types[i].Name;
             }
             try { m.Invoke(c, values); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
@@ -124,6 +139,27 @@
             return "";
         }
         return "no public method " + method + " with " + args.Length + " arguments on " + objectName;
+    }
+
+    /// <summary>The public instance method of the type with this name and parameter count, or null; the type is reflected over once.</summary>
+    static ClickTarget FindClickTarget(Type type, string method, int arity)
+    {
+        lock (clickTargets)
+        {
+            if (!clickTargets.TryGetValue(type, out Dictionary<(string, int), ClickTarget> targets))
+            {
+                targets = new Dictionary<(string, int), ClickTarget>();
+                foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    ParameterInfo[] ps = m.GetParameters();
+                    var key = (m.Name, ps.Length);
+                    if (targets.ContainsKey(key)) continue;
+                    targets.Add(key, new ClickTarget { method = m, parameterTypes = ps.Select(p => p.ParameterType).ToArray() });
+                }
+                clickTargets.Add(type, targets);
+            }
+            return targets.TryGetValue((method, arity), out ClickTarget target) ? target : null;
+        }
     }
 
     static object Argument(string text, Type type)
